The theme colors can only be set once, when the app starts. About a dozen color fields each parse the theme, base or title-bar hex on their own, and the unselected tab text hex is made by a text replace that only gives a valid value for a plain six-digit color. If a brand's colors need to change while the app runs, every field has to be updated by hand, and it is easy to miss one. A bad value can also leave the theme half changed. We need one safe way to switch the whole theme at run time and to go back to the brand's own colors, and pages that are already open need to find out when this happens.

Today the theme is spread over many public static fields. Three hex strings, COLOR_BASE_HEX, COLOR_THEME_HEX and COLOR_TEXT_TITLEBAR_HEX, are the sources. Around them sit colors that each call _colorConverter.ConvertFromInvariantString on one of those strings: COLOR_THEME, COLOR_ACTIVE, COLOR_TEXT_LISTHDR, COLOR_LOGO_BKGND, COLOR_SEPARATOR, COLOR_HEADLINE_BKGND and COLOR_ICON all parse COLOR_THEME_HEX. COLOR_BASE parses the base hex and COLOR_TEXT_TITLEBAR parses the title-bar hex. All of this runs once, in the type initializer, in text order.

Every field is mutable, so in principle the app can re-brand itself while it runs. In practice that means knowing exactly which of the roughly ten fields come from which hex. Assigning COLOR_THEME_HEX alone changes nothing else. The colors keep whatever they were parsed to at start-up, and the hex and the colors drift apart. This matters because some parts of the app read the hex and others read the colors. The homework upsell page formats COLOR_THEME_HEX into HTML, and the device calendar code takes COLOR_BASE_HEX and strips its first character. Most views, such as the list header, the menu and the calendar, read the Color fields. A partial update therefore gives a page whose HTML is one color and whose native chrome is another.

The unselected tab text hex has a second problem. COLOR_TEXT_TABBAR_UNSEL_HEX is built with COLOR_TEXT_TITLEBAR_HEX.Replace("#", "#80"). For the shipped value "#c0c0c0" this gives "#80c0c0c0", which is correct. But the converter also accepts "#AARRGGBB", "#RGB" and "#ARGB". With "#ffc0c0c0" the replace gives "#80ffc0c0c0", which has ten digits and is not a color. With "#ccc" it gives "#80ccc", and that has five digits. So the derivation only works for one of the four forms the rest of the code accepts.

My plan has three parts. First, a small private parser that wraps the cast around ConvertFromInvariantString, so every initializer reads the same way. Second, a proper half-alpha helper. Third, a public ApplyTheme that takes a theme hex and, optionally, a base hex and a title-bar text hex, and sets every field that depends on them. A ResetTheme brings back the brand's defaults, and a ThemeChanged event tells pages that are already built to read the colors again. The defaults move into private constants, so the field initializers and ResetTheme share one source. That keeps the start-up values exactly as they are now.

I also considered turning the derived colors into properties computed from the hex strings on every read. That would keep things in step automatically. But it changes public fields into properties, which is a binary-breaking change for anything compiled against the fields, and it re-parses on every binding. It also quietly changes COLOR_ACTIVE. The comment on COLOR_ACTIVE says it can be changed on its own, so it has to stay a field. Keeping the fields and adding one place that rewrites them as a group is the smaller step, and every current use, such as TextColor = Config.COLOR_THEME or Config.COLOR_BASE_HEX.Substring(1), keeps compiling and gets the same values.

ApplyTheme must not leave the theme half changed. So it validates and parses all of its inputs into locals first, and only then assigns the fields. If the title-bar value is malformed, the theme fields are still the old ones. I also require the inputs to be hex in one of the four # forms and check every digit with Uri.IsHexDigit. The converter would accept a named color such as "Red", but callers of COLOR_BASE_HEX drop the first character and COLOR_THEME_HEX goes into HTML, so a name stored there would break those pages. The check rejects such input with an ArgumentException that names the parameter. A null theme gives ArgumentNullException. A null base or title-bar argument means "keep the current one". The stored hex is the trimmed input, so a caller who passes "#336699" reads back exactly that.

The half-alpha helper reuses the same digit check. It expands three- and four-digit forms by doubling each digit, drops an existing alpha from an eight-digit value, and puts "80" in front of the six colour digits. The result is always nine characters starting with "#80". For the shipped "#c0c0c0" it returns "#80c0c0c0", the same as the replace did, so the start-up value of COLOR_TEXT_TABBAR_UNSEL_HEX does not change. For "#ffc0c0c0" it now returns "#80c0c0c0" instead of an invalid ten-digit string. For "#ccc" it returns "#80cccccc".

Two examples. Under the present code, setting COLOR_THEME_HEX to "#1b5e20" leaves COLOR_THEME, COLOR_ICON, COLOR_SEPARATOR and the rest still at #542e91, while the upsell HTML would show green. With the new code, ApplyTheme("#1b5e20") sets COLOR_THEME_HEX to "#1b5e20" and sets COLOR_THEME, COLOR_ACTIVE, COLOR_TEXT_LISTHDR, COLOR_LOGO_BKGND, COLOR_SEPARATOR, COLOR_HEADLINE_BKGND and COLOR_ICON to that green. COLOR_BASE_HEX stays "#542e91" and the title-bar text stays "#c0c0c0". Then ApplyTheme("#1b5e20", null, "#fff") sets COLOR_TEXT_TITLEBAR to white and COLOR_TEXT_TABBAR_UNSEL_HEX to "#80ffffff". ResetTheme returns all three sources to "#542e91", "#542e91" and "#c0c0c0".

Some colors do not follow the theme, and ApplyTheme leaves them alone: COLOR_SUBTITLE ("#939393"), COLOR_TEXT_HEADLINE and COLOR_ACCOUNTROW_BKGND (both "#FFFFFF"), and the named event colors. Their initializers only switch to the shared parser and parse the same literals, so their values do not change.

COLOR_ACTIVE needs a decision. It starts equal to the theme color but may be changed on its own. After a re-brand, keeping an old purple as the active color would clash, so ApplyTheme sets it to the new theme color. I update its comment to say so. Anyone who wants a different active color can assign it after the call.

Order still matters in the initializers. The new parser is a method, and methods can be called from any initializer. But it reads _colorConverter, which is still declared first, so the comment there stays true. The default constants are compile-time constants, so their position does not matter. The header comment also needs a sentence saying the theme can be replaced later as a whole.

Views that were built before a re-brand still hold the old Color values they copied at construction, probably in most of the cells and pages. That is why the ThemeChanged event exists. It is raised after all fields are assigned, with a null sender because the class is static. I do not try to refresh any views here; wiring pages to the event is separate work. ApplyTheme is not made thread-safe. It is meant to be called on the UI thread, like the code that reads these fields.

Tests should cover several cases. The start-up values must stay as they are, including COLOR_TEXT_TABBAR_UNSEL_HEX being "#80c0c0c0". ApplyTheme must set every theme-derived field and leave the fixed colors alone. A malformed title-bar value, such as "#12345" or "White", must throw and leave every field as it was. A call with null base and title-bar arguments must keep the current ones. The half-alpha helper must give the right result for all four hex forms. ResetTheme must restore the defaults and raise ThemeChanged once.

@@ -4,7 +4,8 @@
  * are static fields set by the type's initializer in the order they are declared, and several
  * colors are parsed there from hex strings declared just above them with one shared converter. An
  * exception in any of these initializers surfaces as a TypeInitializationException on the first
- * use of Config.
+ * use of Config. The theme colors can later be replaced as a group at run time with ApplyTheme,
+ * which validates every value before it changes any field and then raises ThemeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,74 @@
         /// earlier use would find it still null.
         /// </summary>
         private static ColorTypeConverter _colorConverter = new ColorTypeConverter();
+
+        /// <summary>
+        /// The brand's own theme colors. The color fields below start from these, and ResetTheme
+        /// returns to them after ApplyTheme has replaced them.
+        /// </summary>
+        private const string DEFAULT_COLOR_BASE_HEX = "#542e91";
+        private const string DEFAULT_COLOR_THEME_HEX = "#542e91";
+        private const string DEFAULT_COLOR_TEXT_TITLEBAR_HEX = "#c0c0c0";
+
+        /// <summary>
+        /// Raised after ApplyTheme or ResetTheme has replaced the theme colors, so that pages built
+        /// earlier can read the new values again. The sender is null.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// ConvertFromInvariantString returns an object that is cast to Color, and a malformed
+        /// string throws.
+        /// </summary>
+        private static Color ParseColor(string hex)
+        {
+            return (Color)_colorConverter.ConvertFromInvariantString(hex);
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" string, with the
+        /// short forms expanded to six or eight digits. Anything else throws.
+        /// </summary>
+        private static string HexDigits(string hex, string paramName)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(paramName);
+            string trimmed = hex.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+                throw new ArgumentException("Expected a color in #RGB, #ARGB, #RRGGBB or #AARRGGBB form: " + hex, paramName);
+            string digits = trimmed.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                char[] expanded = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new ArgumentException("Expected a color in #RGB, #ARGB, #RRGGBB or #AARRGGBB form: " + hex, paramName);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException("Expected a color in #RGB, #ARGB, #RRGGBB or #AARRGGBB form: " + hex, paramName);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the same color with alpha 0x80 (128 out of 255) in "#AARRGGBB" form. "#c0c0c0"
+        /// gives "#80c0c0c0". A color that already has an alpha keeps its RGB digits and gets the
+        /// new alpha in its place.
+        /// </summary>
+        private static string WithHalfAlpha(string hex)
+        {
+            string digits = HexDigits(hex, nameof(hex));
+            if (digits.Length == 8)
+                digits = digits.Substring(2);
+            return "#80" + digits;
+        }
 
 
         // General Settings
@@ -178,38 +247,39 @@
 		public static string PUSHNOTIFICATIONPROMPTINSTRUCTIONFMT_TXT = Bribeto.SharedResources.AppResources.PushNotificationPromptInstructionFmt ?? "";
 
 		// UI
-		public static string COLOR_BASE_HEX = "#542e91";
-        /// <summary>
-        /// ConvertFromInvariantString returns an object that is cast to Color, and a malformed hex
-        /// string would throw during type initialization.
-        /// </summary>
-        public static Color COLOR_BASE = (Color) _colorConverter.ConvertFromInvariantString(COLOR_BASE_HEX);
-
-        public static string COLOR_THEME_HEX = "#542e91";        
-        public static Color COLOR_THEME = (Color) _colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
+		public static string COLOR_BASE_HEX = DEFAULT_COLOR_BASE_HEX;
+        /// <summary>
+        /// Parsed with the shared converter. A malformed hex string would throw during type
+        /// initialization. Use ApplyTheme to change it at run time, so that the hex and the color
+        /// stay in step.
+        /// </summary>
+        public static Color COLOR_BASE = ParseColor(COLOR_BASE_HEX);
+
+        public static string COLOR_THEME_HEX = DEFAULT_COLOR_THEME_HEX;
+        public static Color COLOR_THEME = ParseColor(COLOR_THEME_HEX);
         /// <summary>
         /// Parsed from the theme hex, so it starts equal to COLOR_THEME, but it is a separate field
-        /// that can be changed on its own.
-        /// </summary>
-        public static Color COLOR_ACTIVE = (Color) _colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
-
-		public static string COLOR_TEXT_TITLEBAR_HEX = "#c0c0c0";
-        public static Color COLOR_TEXT_TITLEBAR =(Color) _colorConverter.ConvertFromInvariantString(COLOR_TEXT_TITLEBAR_HEX);        
-        public static Color COLOR_TEXT_LISTHDR =(Color)  _colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
-        public static Color COLOR_LOGO_BKGND = (Color)_colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
-
-        /// <summary>
-        /// Replacing "#" with "#80" turns "#c0c0c0" into "#80c0c0c0". That is an ARGB string with
-        /// alpha 0x80, which is 128 out of 255.
-        /// </summary>
-        public static string COLOR_TEXT_TABBAR_UNSEL_HEX = COLOR_TEXT_TITLEBAR_HEX.Replace("#", "#80"); // 50% alpha titlebar text
-		public static Color COLOR_SUBTITLE = (Color) _colorConverter.ConvertFromInvariantString ("#939393");
-		public static Color COLOR_SEPARATOR = (Color)_colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
-
-        public static Color COLOR_TEXT_HEADLINE =(Color) _colorConverter.ConvertFromInvariantString("#FFFFFF");
-        public static Color COLOR_HEADLINE_BKGND =(Color) _colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
-        public static Color COLOR_ICON =(Color) _colorConverter.ConvertFromInvariantString(COLOR_THEME_HEX);
-        public static Color COLOR_ACCOUNTROW_BKGND = (Color) _colorConverter.ConvertFromInvariantString("#FFFFFF");
+        /// that can be changed on its own. ApplyTheme and ResetTheme set it to the new theme color.
+        /// </summary>
+        public static Color COLOR_ACTIVE = ParseColor(COLOR_THEME_HEX);
+
+		public static string COLOR_TEXT_TITLEBAR_HEX = DEFAULT_COLOR_TEXT_TITLEBAR_HEX;
+        public static Color COLOR_TEXT_TITLEBAR = ParseColor(COLOR_TEXT_TITLEBAR_HEX);
+        public static Color COLOR_TEXT_LISTHDR = ParseColor(COLOR_THEME_HEX);
+        public static Color COLOR_LOGO_BKGND = ParseColor(COLOR_THEME_HEX);
+
+        /// <summary>
+        /// The title-bar text color with alpha 0x80, which is 128 out of 255: "#c0c0c0" becomes
+        /// "#80c0c0c0". Every hex form the title-bar color accepts gives a valid ARGB string.
+        /// </summary>
+        public static string COLOR_TEXT_TABBAR_UNSEL_HEX = WithHalfAlpha(COLOR_TEXT_TITLEBAR_HEX); // 50% alpha titlebar text
+		public static Color COLOR_SUBTITLE = ParseColor("#939393");
+		public static Color COLOR_SEPARATOR = ParseColor(COLOR_THEME_HEX);
+
+        public static Color COLOR_TEXT_HEADLINE = ParseColor("#FFFFFF");
+        public static Color COLOR_HEADLINE_BKGND = ParseColor(COLOR_THEME_HEX);
+        public static Color COLOR_ICON = ParseColor(COLOR_THEME_HEX);
+        public static Color COLOR_ACCOUNTROW_BKGND = ParseColor("#FFFFFF");
         /// <summary>
         /// The event colors use named Xamarin.Forms colors and do not follow the theme hex.
         /// </summary>
@@ -230,5 +300,58 @@
         /// this field.
         /// </summary>
         public static ImageSource ICON_IMAGESOURCE = ImageSource.FromFile("res/drawable/homeimage.png");
+
+        /// <summary>
+        /// Replaces the theme colors as a group. Every color that follows the theme hex, the base
+        /// hex or the title-bar text hex is set again, and so is COLOR_ACTIVE. The subtitle,
+        /// headline text, account row and event colors are left as they are. A null baseHex or
+        /// titlebarTextHex keeps the current value. Each value must be hex in "#RGB", "#ARGB",
+        /// "#RRGGBB" or "#AARRGGBB" form. All values are checked before any field changes, so an
+        /// invalid one throws and leaves the current theme whole. ThemeChanged is raised at the end.
+        /// </summary>
+        public static void ApplyTheme(string themeHex, string baseHex = null, string titlebarTextHex = null)
+        {
+            if (themeHex == null)
+                throw new ArgumentNullException(nameof(themeHex));
+
+            string newThemeHex = themeHex.Trim();
+            string newBaseHex = (baseHex ?? COLOR_BASE_HEX).Trim();
+            string newTitlebarHex = (titlebarTextHex ?? COLOR_TEXT_TITLEBAR_HEX).Trim();
+
+            // Validate and parse everything before touching any field.
+            HexDigits(newThemeHex, nameof(themeHex));
+            HexDigits(newBaseHex, nameof(baseHex));
+            HexDigits(newTitlebarHex, nameof(titlebarTextHex));
+            Color theme = ParseColor(newThemeHex);
+            Color baseColor = ParseColor(newBaseHex);
+            Color titlebar = ParseColor(newTitlebarHex);
+            string tabbarUnselHex = WithHalfAlpha(newTitlebarHex);
+
+            COLOR_BASE_HEX = newBaseHex;
+            COLOR_BASE = baseColor;
+
+            COLOR_THEME_HEX = newThemeHex;
+            COLOR_THEME = theme;
+            COLOR_ACTIVE = theme;
+            COLOR_TEXT_LISTHDR = theme;
+            COLOR_LOGO_BKGND = theme;
+            COLOR_SEPARATOR = theme;
+            COLOR_HEADLINE_BKGND = theme;
+            COLOR_ICON = theme;
+
+            COLOR_TEXT_TITLEBAR_HEX = newTitlebarHex;
+            COLOR_TEXT_TITLEBAR = titlebar;
+            COLOR_TEXT_TABBAR_UNSEL_HEX = tabbarUnselHex;
+
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the theme to the brand's own colors, which are the values the fields start with.
+        /// </summary>
+        public static void ResetTheme()
+        {
+            ApplyTheme(DEFAULT_COLOR_THEME_HEX, DEFAULT_COLOR_BASE_HEX, DEFAULT_COLOR_TEXT_TITLEBAR_HEX);
+        }
     }
 }
